The game has no way to freeze the scene. Every Update steps the background and foreground layers, steps each enabled object and runs collision detection, so a pause menu or a debugging session cannot stop the action without disabling every object by hand. Please add a pause option to the object manager that stops stepping and collisions while keeping the scene drawable. Objects added or removed while paused must still join or leave the list. It should also be possible to advance exactly one frame while paused. Disposing the scene should leave the next scene unpaused.

Today `ObjectManager.Update` does everything in one unconditional pass. It moves buffered removals out of `m_objects` and `m_actors`, moves buffered additions in, optionally sorts by layer, steps `Background` and `Foreground`, steps each enabled object, and then runs the two collision passes over `m_actors`. The only way to stop something is its `Enabled` flag. Freezing the whole scene therefore means visiting every object and remembering which ones were already disabled. That is awkward, and it fights with game code that toggles `Enabled` for its own reasons.

I want one switch on the manager itself, because the manager owns the loop. When it is on, the frame should stop after the bookkeeping and before any simulation. The buffered removals must still be handled. `Remove` calls `Dispose` on the object and its children right away and only defers taking them out of the live list. If pausing also froze the buffers, disposed objects would stay in `Objects`, and the renderer walks that list every frame. Additions should join the list for the same reason, so whatever a pause screen queues shows up. A pending sort should run too. It only reorders the list for drawing and changes no game state.

The clean place for the check is right after the sort block and before the background step. At that point an early return skips the background and foreground steps, the object steps and both collision passes, and none of those loops needs to be re-indented. I considered leaving the background layers animating while paused. I rejected it because a frozen scene with a scrolling backdrop looks broken in a shmup, and callers can still draw everything since drawing happens elsewhere.

A single-frame advance comes almost for free and is the first thing anyone debugging a paused scene asks for. I keep a second flag that a public `StepOnce` method sets. When `Update` finds the manager paused but a step requested, it clears the request and falls through to the normal stepping for that one frame. `StepOnce` only records a request while paused. Setting `Paused` in either direction clears any stale request. Without that, unpausing with a request still pending and pausing again later would unexpectedly run one extra frame.

Here is an example. Suppose there are two enabled objects A and B, an object C queued through `Add`, and an object D queued through `Remove`. With the present code, one `Update` removes D, adds C, and steps A, B and C. With `Paused` set to true, one `Update` still removes D and adds C, so `Objects` holds A, B and C. No `Step`, no `GetCollisions` and no `DoCollisions` runs. If `StepOnce` is called and then `Update` runs twice, the first call steps A, B and C and runs collisions. The second call again stops after the bookkeeping.

`Dispose` is the scene teardown that the core calls. The comment there says the lists stay so the next scene can add objects at once. In the same spirit, the next scene should start running, so I reset both flags there. Otherwise a level torn down from a pause menu would load frozen.

Nothing existing changes when the option is left alone. Both flags default to false, the new check is skipped, and `Update` behaves exactly as before. `Add`, `Remove`, `GetObject`, `Objects`, `NeedSort` and the background properties keep their signatures and results. The tests that iterate `ObjectManager.Objects` see the same list. The animation code that sets `NeedSort` still gets its sort on the next `Update`, even while paused.

A test should set `Paused`, add an object, call `Update`, and check two things: the object appears in `Objects`, and its step logic has not run. A second `Update` after `StepOnce` should advance it exactly once, and a third should not. A further case should pause, request a step, unpause, pause again, and confirm that `Update` does not step. The last case should check that `Dispose` leaves `Paused` false.

@@ -26,6 +26,12 @@
 
         // dirty flag for sorting objects
         private static bool m_need_sort = false;
+
+        // pause flag for stepping and collisions
+        private static bool m_paused = false;
+
+        // request for one frame of stepping while paused
+        private static bool m_step_once = false;
         
         // background and foreground layers
         protected static BackGround m_foreground = null;
@@ -155,6 +161,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Request a single frame of stepping while paused.
+        /// </summary>
+        public static void StepOnce()
+        {
+            // Has no effect unless paused; the request is used up by the next Update.
+            if (m_paused)
+                m_step_once = true;
+        }
 #endregion
 
 #region Properties
@@ -188,6 +204,20 @@
             get { return m_need_sort; }
             set { m_need_sort = value; }
         }
+
+        /// <summary>
+        /// Pause stepping of layers and objects and collision checks. Pending adds, removes and
+        /// sorting are still handled while paused.
+        /// </summary>
+        public static bool Paused
+        {
+            get { return m_paused; }
+            set
+            {
+                m_paused = value;
+                m_step_once = false;
+            }
+        }
 #endregion
 
 #region Update
@@ -227,6 +257,15 @@
                 // List.Sort is not stable, so objects on the same layer can change order.
                 m_objects.Sort(CompareObjectLayer);
                 m_need_sort = false;
+            }
+
+            //while paused stop here, unless a single frame was requested
+            if (m_paused)
+            {
+                if (!m_step_once)
+                    return;
+
+                m_step_once = false;
             }
 
             //update bkgr
@@ -305,6 +344,10 @@
             m_to_add.Clear();
             m_to_remove.Clear();
             m_actors.Clear();
+
+            // a new scene starts unpaused
+            m_paused = false;
+            m_step_once = false;
         }
 #endregion
 
